When a publish conflict on a modified issue is resolved and the user accepts, the issue list is rebuilt and the selection always jumps to the first entry. In a long list the user loses the issue they have just dealt with and has to search for it again to check the outcome or carry on working. After an accepted resolution, the resolved issue should stay selected, in both the grid and the tile view. If the number of entries shown has changed, selecting the first entry remains the right fallback. Cancelling the dialog must still change nothing.

In the modified-issue case, an OK from ShowResolveDialog removes lItemKey from publishIssueProblems, calls FillIssueGrid and RefreshIssueView, and then unconditionally runs SelectIssue(0) and SelectIssueRow(0). The reset to the first row is deliberate, since the comment above it says so, but it ignores which issue the conflict was about. The two closing calls, RefreshIssueView(true) and UpdateIssueView(true), then work on that first entry, so whatever they bring up probably belongs to an issue the user was not looking at.

The information needed to do better is already at hand. The method works with position, the model position of the issue being handled, and that is probably the same kind of index that SelectIssueByIssueIndex and ShowIssueIndexes take when ReloadIssues restores a selection. A model index is also a better handle than a grid row here, because a rebuilt grid could place the same issue on a different row. I therefore pass position to SelectIssueByIssueIndex with false, the way the reload path probably does, and give ShowIssueIndexes a one-element list.

An index is only trustworthy while the list still holds the same issues. ReloadIssues already has a rule for this: its comment says that when the row count changes, the old selection may point at different rows. I apply the same rule here. The count has to be taken before the dialog opens, because the dialog receives the problem data by ref and may well change more than that before it returns. Taking it after OK could compare two counts that both already include the change, and the fallback would never trigger.

Counting rows depends on the view mode: _isTileView decides between the items of lvIssueTiles and the rows of dgvIssues. ReloadIssues spells that choice out twice, once before the reload and once after the rebuild. The conflict case would need it twice more, so I move it into a small private method, CountRowsInActiveView, and let all four places call it. In ReloadIssues the branch that picks the selected indices stays, because the two views use different calls for that; only the counting leaves it. The comment there that says the same flag is checked again has to be reworded to match.

I considered capturing the current selection before the dialog and restoring it, as ReloadIssues does. That answers a slightly different question. The conflict concerns exactly one issue, and the selection at that moment may hold several entries or, depending on how the click is processed, not include this one. Selecting position says directly what the user wants to see next. It also means a multiple selection ends up as the single resolved issue, which seems right, given that today it collapses to the first entry anyway.

Take a list of 40 entries with the conflict on the issue at position 12. Today, OK leads to SelectIssue(0) and SelectIssueRow(0), so the user lands at the top. With the new code both counts are 40, SelectIssueByIssueIndex receives 12 and ShowIssueIndexes receives a list holding only 12. If the accepted resolution leaves 39 entries, the counts differ and the first entry is selected, exactly as now.

Equal counts do not prove that the list is unchanged: one issue removed and another added would slip through. ReloadIssues accepts the same limit, and I see no reason to be stricter for a single selection. An issue at position 0 ends up selected either way. Cancel skips the whole block, so the only extra work on that path is one count. None of this touches the method's return value, which matters because the tile selection code calls HandlePublishFailure inside a condition, while the grid calls it with the clicked row index.

A test should resolve a conflict on an issue that is not first and check that this issue is selected afterwards, once in grid mode and once in tile mode. A second case should let the entry count change during the resolution and expect the first entry. A third should cancel the dialog and check that the problem entry and the selection are both untouched. ReloadIssues deserves a check in each view mode as well, since its counts now come from the shared method.

@@ -121,19 +121,31 @@
                                         // dictionary, both by ref. Only an OK result changes
                                         // anything. lProblemText stays empty in this case, so no
                                         // extra message box follows.
+                                        // The row count is taken before the dialog opens, so any
+                                        // change made while it is open is noticed afterwards.
+                                        int lRowCountBefore = CountRowsInActiveView();
                                         if (lModifiedIssueDlg.ShowResolveDialog(ref lItemProblems, ref publishIssueProblems) == DialogResult.OK)
                                         {
                                             // User accepts => Remove it from the list of problems
                                             publishIssueProblems.Remove(lItemKey);
                                             // The grid is rebuilt after the key is removed so the
                                             // resolved issue no longer shows its problem.
-                                            // Selection is then reset to the first row of the
-                                            // rebuilt list before the final refresh calls.
+                                            // The resolved issue is then selected again. If the
+                                            // row count changed, its position may belong to
+                                            // another issue, so the first row is selected instead.
                                             FillIssueGrid();
                                             // Redisplay the current issue
                                             RefreshIssueView();
-                                            SelectIssue(0);
-                                            SelectIssueRow(0);
+                                            if (lRowCountBefore == CountRowsInActiveView())
+                                            {
+                                                SelectIssueByIssueIndex(position, false);
+                                                ShowIssueIndexes(new List<uint> { position });
+                                            }
+                                            else
+                                            {
+                                                SelectIssue(0);
+                                                SelectIssueRow(0);
+                                            }
                                             RefreshIssueView(true);
                                             UpdateIssueView(true);
                                         }
@@ -406,6 +418,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the number of issues listed in the view that is in use: the tile list in tile
+        /// mode, otherwise the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountRowsInActiveView()
+        {
+            if (Configuration.AppSettings._isTileView)
+            {
+                return GetListItemCount(GetListItems(lvIssueTiles));
+            }
+            return GetGridRowCount(dgvIssues);
+        }
+
         #region On List View Registered Viewpoint
         /// <summary>
         /// Reloads the issues named in the event and then tries to keep the user's selection. The
@@ -420,19 +446,17 @@
 
             TrackAnalyticsEvent(AppLabels.JaltaTra, Commands.CommandLabels.DiscardAndReloadBCFM);
 
-            // The tile flag decides which view supplies the selected indices and the row count.
-            // The same flag is checked again after the rebuild so both counts come from the same
-            // view.
+            // The tile flag decides which view supplies the selected indices. The row count is
+            // taken from the same view, here and again after the rebuild.
             if (Configuration.AppSettings._isTileView)
             {
                 lSelectedIndices = GetSelectedTileIssueIndices();
-                lRowCount = GetListItemCount(GetListItems(lvIssueTiles));
             }
             else
             {
                 lSelectedIndices = GetSelectedIssueIndices();
-                lRowCount = GetGridRowCount(dgvIssues);
-            }
+            }
+            lRowCount = CountRowsInActiveView();
 
             foreach (var lItemData in e.ItemData)
             {
@@ -466,15 +490,7 @@
             FillIssueGrid();
             RefreshIssueView();
 
-            int lCurrentRowCount;
-            if (Configuration.AppSettings._isTileView)
-            {
-                lCurrentRowCount = GetListItemCount(GetListItems(lvIssueTiles));
-            }
-            else
-            {
-                lCurrentRowCount = GetGridRowCount(dgvIssues);
-            }
+            int lCurrentRowCount = CountRowsInActiveView();
 
             // If the reload changed the row count, the old selection may point at different rows,
             // so the first row is selected instead. For example, 10 rows before and 9 after
